When the article row, the top ad or a current logo ad is missing, the generated article page goes out with raw placeholders and nothing records it. Leave a diagnostic warning for each case that identifies the article request, without changing the generated page.

ReaderTemplate_Article fills the article, top ad and logo markers after database lookups, and each of these three groups of markers is replaced only when its query returns a row. If the article lookup yields nothing, $title$, $PageName$, $keywords$ and $Descript$ are all left alone. The same goes for $top_GG$ when Fast_AD has no row of type 'top', and for $logo_url$, $logo_pic$ and $logo_text$ when no row of type '1' has an end_time still ahead. In each case the reader is closed and the method moves on, so the only sign of trouble is a marker in the finished HTML. The logo case can arise simply because an ad expires.

I want the branch that knows a row is missing to say so. Scanning the finished text for anything between dollar signs would be one check instead of three, but it could trip over ordinary script or prices in a template, and it could not tell which lookup came back empty. Throwing is also wrong, because a page without an ad is still usable and callers get one today. A warning through System.Diagnostics.Trace fits: it belongs to the framework, needs no new setting in the code, and leaves the choice of listener to the application's configuration.

Take Action "Edit" with id "42" and no such article. Today the four head markers stay and nothing is reported. With the change the markers still stay, and a warning reads "No article row for Action 'Edit', id '42'", followed by the names of the unfilled markers. If the article exists but the only logo ad has expired, the article branch is silent and only the logo warning appears, with the same Action and id.

A null id is harmless, since it is passed as a format argument and prints as empty quotes. Passing both values as arguments also means braces inside them cannot upset the formatting. A test should attach a trace listener, make each lookup empty in turn, and expect exactly one matching warning with the HTML unchanged; with all three rows present it should expect none.

@@ -60,6 +60,13 @@
                 HTMLCode = HTMLCode.Replace("$keywords$", (string)HttpContext.Current.Application["PageKeywords"]);
                 HTMLCode = HTMLCode.Replace("$Descript$", (string)HttpContext.Current.Application["Pagede"]);
             }
+            else
+            {
+                // The page is still built; the warning tells which request left raw markers in it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No article row for Action '{0}', id '{1}'; $title$, $PageName$, $keywords$ and $Descript$ are not filled.",
+                    Action, id);
+            }
             dr.Close();
             //css风格替换
             XmlDocument xml = new XmlDocument();
@@ -73,6 +80,12 @@
             {
                 HTMLCode = HTMLCode.Replace("$top_GG$", dr["title"].ToString());
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No ad of type 'top' for Action '{0}', id '{1}'; $top_GG$ is not filled.",
+                    Action, id);
+            }
             dr.Close();
             //LOGO广告
             dr = DbHelper.ExecuteReader(CommandType.Text, "select top 1 * from fast_ad where type='1' and end_time>getdate() order by OrderID desc, id desc", null);
@@ -81,6 +94,13 @@
                 HTMLCode = HTMLCode.Replace("$logo_url$", dr["go_url"].ToString());
                 HTMLCode = HTMLCode.Replace("$logo_pic$", dr["img_url"].ToString());
                 HTMLCode = HTMLCode.Replace("$logo_text$", dr["alt"].ToString());
+            }
+            else
+            {
+                // An expired ad counts as missing here, because the query checks end_time.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No current ad of type '1' for Action '{0}', id '{1}'; $logo_url$, $logo_pic$ and $logo_text$ are not filled.",
+                    Action, id);
             }
             dr.Close();
             //获取同类导航
